The text forms of an address location valuation always write the four average prices per square metre and the created and updated dates in whatever culture the running thread has. The same row therefore reads 12,5 on one machine and 12.5 on another, which is awkward when the JSON or URL text is compared, stored or parsed elsewhere. Let a caller choose the culture for those values in all four text forms. Calls that make no choice must give exactly the text they give today. A nested parent location may keep formatting its own values as it does now.

All four text forms of the valuation come from one method. ToStringUrlParameters writes the fields in a fixed order, and ToString, ToStringJson and ToStringUrl each take that output and run Replace calls over it. Whatever the core method decides about a value's spelling is therefore what all four callers get.

The core method calls a bare ToString() on AvgLandRentPerSquareMeter, AvgLandSalesPricePerSquareMeter, AvgPropertyRentPerSquareMeter and AvgPropertySalesPricePerSquareMeter, and does the same for CreatedOn and UpdatedOn. The comment above the return says outright that decimals and dates use the current culture. None of the four methods takes anything that could alter this, so a caller who wants stable text has no argument to pass.

The effect is easy to see with one value. Take a row whose AvgLandRentPerSquareMeter is 12.5 and whose CreatedOn is 5 March 2024 at 14:30. On a thread running under de-DE the present lines write 12,5 and 05.03.2024 14:30:00 between their surrounding pieces. On a thread under the invariant culture they write 12.5 and 03/05/2024 14:30:00. The data is identical and the text is not, which matters most for ToStringJson, since its output is the form most likely to be read by something other than a person.

The natural option is an IFormatProvider, because that is what the platform's own formatting methods accept. I add an overload to each of the four methods that takes one, and move the existing bodies there. The existing signatures stay, including the defaults of false on ToStringUrlParameters and true on ToStringJson, and they pass CultureInfo.CurrentCulture. With the example row, a de-DE thread still gets 12,5 from ToStringJson(), while ToStringJson(false, CultureInfo.InvariantCulture) on that same thread writes 12.5 and 03/05/2024 14:30:00.

Switching the existing methods to the invariant culture would be shorter, but it would alter the text for every caller on a comma culture without their asking. ToString() in particular may well be shown to people who expect their own decimal sign. A choice that has to be made explicitly is the safer shape here.

A simple boolean for invariant output would also work, but it settles the date pattern for everyone. The invariant general date puts the month first, which not every reader wants. With a provider, a caller can clone the invariant culture, set its short date pattern to yyyy-MM-dd, and get 2024-03-05 14:30:00 with no further support from this class. The provider costs no more code than the flag and leaves that door open.

Callers could also set the thread's culture before the call and restore it afterwards. That works today, but it needs a try/finally at every call site. It also covers everything that runs in between, which for ToStringJson with parents includes a possible lookup of the parent row. Passing the culture as an argument keeps its reach to the values it is meant for.

I considered making the class implement IFormattable instead. That brings a format string I would have to give meaning to, and it would make string.Format and interpolation start calling the new method rather than the plain ToString(). The effect would spread to code that never asked for it, so a plain overload is enough.

The averages and dates are nullable, and a nullable value has no ToString that takes a provider. Convert.ToString with a value and a provider handles this neatly: a non-null nullable is boxed as its underlying value and then formatted with the provider. The null checks in front of each field stay as they are, so a missing average or date still gives its fixed piece. For these values Convert.ToString uses the same general format as the bare call, so under the current culture the characters come out the same.

The remaining fields need no provider. EntryID and ValuationYear write their value only when it is at least 1, and AddressLocationFK likewise, so there is never a sign to format, and plain integer digits do not vary between cultures. IsDeleted is probably a boolean, whose text is fixed. CreatedBy and UpdatedBy are most likely user keys, so I leave their calls alone and limit the option to the fields where the culture really shows.

The parent is the one real limit. With parents requested, the core method calls ToStringUrlParameters(withParents) on the AddressLocation, and that class formats its own values. I have nothing there to hand a provider to, so the nested part keeps its present formatting even when the valuation around it uses the chosen one. I state this in the documentation comment on the core overload and on the JSON one, because ToStringJson nests the parent by default. A caller who needs every value in one culture can ask for the text without the parent, and the parent class probably deserves the same option later.

A null provider needs no special branch. The platform's formatting treats null as the current culture, so passing null gives the same result as the existing signatures, and the comments say so. One property carries over as well: the Replace calls run over the whole text, values included, so a provider that produces unusual characters sends them through the same replacements as today's values. For ordinary cultures that is no new situation, since the current culture already decides those characters.

Existing calls are unaffected at compile time. A call with no argument, or with only the boolean, still binds to the existing signature, and every new overload asks for the provider explicitly. The data code fetches valuations through ALL, which plays no part in this. Two comments do have to move with the code: the one describing decimals and dates as always culture-bound, and the one in ToStringJson about withParents defaulting to true, which holds only for the overload that has the default.

Tests should set the thread culture to de-DE and use a row with 12.5 in one average and a fixed CreatedOn. They should check that each existing method returns the same string as its new overload given CurrentCulture, and the same again given null. With the invariant culture the text should contain 12.5 and 03/05/2024 14:30:00 whatever the thread culture is. A row whose averages and dates are all null should give identical text for any provider. Finally, a case with an AddressLocationFK below 1 and parents requested should confirm that the provider overload of ToStringJson works without any parent at all.

@@ -2,7 +2,9 @@
  * Maps the dbo.tbAddressLocationValuation table to an entity and gives it text forms and command
  * builders. ToStringUrlParameters is the core: it walks the fields in a fixed order and, for each,
  * writes either a fixed piece or a piece followed by the value. ToString, ToStringJson and
- * ToStringUrl each post-process that output with Replace calls. The parent AddressLocation is read
+ * ToStringUrl each post-process that output with Replace calls. Each of the four has an overload
+ * taking a format provider for the averages and dates; without one they use the current culture.
+ * The parent AddressLocation is read
  * lazily, cached in a private field, and may be nested in by recursion. The static builders share
  * one layout of session user ID, session ID, search text and a trailing number, and differ only in
  * the piece before that number.
@@ -42,38 +44,66 @@
         //simple dressing methods
         public override String ToString()
         {
+            return ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same text as ToString(), with the averages and dates formatted by the given provider.
+        /// A null provider means the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
             // Starts from the parent-free form and swaps two pieces, then deletes every occurrence
             // of the piece that ToStringUrlParameters appends after each value.
-            return ToStringUrlParameters().Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394)).Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419)).Replace(global::A.OTWB.B(6461), "");
+            return ToStringUrlParameters(false, provider).Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394)).Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419)).Replace(global::A.OTWB.B(6461), "");
         }
         public string ToStringJson(bool withParents = true)
         {
-            // withParents defaults to true here, so the parent's own text is nested in and may
-            // trigger its lookup. The first two replacements match ToString, but here the
-            // after-value piece is kept and three other pieces are swapped instead.
-            return ToStringUrlParameters(withParents).Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394)).Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419)).Replace(global::A.OTWB.B(3788), global::A.OTWB.B(11900)).Replace(global::A.OTWB.B(15067), global::A.OTWB.B(3604)).Replace(global::A.OTWB.B(15074), global::A.OTWB.B(15079));
+            // withParents defaults to true here, unlike in ToStringUrlParameters.
+            return ToStringJson(withParents, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same text as ToStringJson(withParents), with the averages and dates of this row formatted
+        /// by the given provider. A null provider means the current culture. A nested parent formats
+        /// its own values and does not receive the provider.
+        /// </summary>
+        public string ToStringJson(bool withParents, IFormatProvider provider)
+        {
+            // When withParents is true, the parent's own text is nested in and may trigger its
+            // lookup. The first two replacements match ToString, but here the after-value piece is
+            // kept and three other pieces are swapped instead.
+            return ToStringUrlParameters(withParents, provider).Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394)).Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419)).Replace(global::A.OTWB.B(3788), global::A.OTWB.B(11900)).Replace(global::A.OTWB.B(15067), global::A.OTWB.B(3604)).Replace(global::A.OTWB.B(15074), global::A.OTWB.B(15079));
         }
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return ToStringUrlParameters(withParents, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Writes the fields with the four averages, CreatedOn and UpdatedOn formatted by the given
+        /// provider, so the text need not depend on the culture of the running thread. A null
+        /// provider means the current culture. A nested parent is written by its own
+        /// ToStringUrlParameters, which does not receive the provider.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, IFormatProvider provider)
         {
             // When EntryID or ValuationYear is below 1, or a nullable field is null, the field is
             // written as a fixed piece in place of its value; an AddressLocationFK below 1 adds
             // nothing at all. An empty SysRef counts as null. IsDeleted and SysRowVersion are
             // always written. For example, EntryID 0 gives B(15109) alone, while EntryID 12 gives
-            // B(15084), then "12", then B(6461). Decimals and dates use the current culture's
-            // ToString.
+            // B(15084), then "12", then B(6461). The averages and dates go through Convert.ToString
+            // because a nullable value has no ToString that takes a provider.
             return
                 global::A.OTWB.B(8419)
                    + ((EntryID < 1) ? global::A.OTWB.B(15109) : global::A.OTWB.B(15084) + EntryID.ToString() + global::A.OTWB.B(6461))
                    + ((AddressLocationFK < 1) ? "" : ((withParents) ? global::A.OTWB.B(243542) + AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607) : global::A.OTWB.B(243497) + AddressLocationFK.ToString() + global::A.OTWB.B(6461)))
                    + ((ValuationYear < 1) ? global::A.OTWB.B(246001) : global::A.OTWB.B(245964) + ValuationYear.ToString() + global::A.OTWB.B(6461))
-                   + ((AvgLandRentPerSquareMeter == null) ? global::A.OTWB.B(246101) : global::A.OTWB.B(246040) + AvgLandRentPerSquareMeter.ToString() + global::A.OTWB.B(6461))
-                   + ((AvgLandSalesPricePerSquareMeter == null) ? global::A.OTWB.B(246237) : global::A.OTWB.B(246164) + AvgLandSalesPricePerSquareMeter.ToString() + global::A.OTWB.B(6461))
-                   + ((AvgPropertyRentPerSquareMeter == null) ? global::A.OTWB.B(246381) : global::A.OTWB.B(246312) + AvgPropertyRentPerSquareMeter.ToString() + global::A.OTWB.B(6461))
-                   + ((AvgPropertySalesPricePerSquareMeter == null) ? global::A.OTWB.B(246533) : global::A.OTWB.B(246452) + AvgPropertySalesPricePerSquareMeter.ToString() + global::A.OTWB.B(6461))
+                   + ((AvgLandRentPerSquareMeter == null) ? global::A.OTWB.B(246101) : global::A.OTWB.B(246040) + Convert.ToString(AvgLandRentPerSquareMeter, provider) + global::A.OTWB.B(6461))
+                   + ((AvgLandSalesPricePerSquareMeter == null) ? global::A.OTWB.B(246237) : global::A.OTWB.B(246164) + Convert.ToString(AvgLandSalesPricePerSquareMeter, provider) + global::A.OTWB.B(6461))
+                   + ((AvgPropertyRentPerSquareMeter == null) ? global::A.OTWB.B(246381) : global::A.OTWB.B(246312) + Convert.ToString(AvgPropertyRentPerSquareMeter, provider) + global::A.OTWB.B(6461))
+                   + ((AvgPropertySalesPricePerSquareMeter == null) ? global::A.OTWB.B(246533) : global::A.OTWB.B(246452) + Convert.ToString(AvgPropertySalesPricePerSquareMeter, provider) + global::A.OTWB.B(6461))
                    + ((CreatedBy == null) ? global::A.OTWB.B(15897) : global::A.OTWB.B(15868) + CreatedBy.ToString() + global::A.OTWB.B(6461))
-                   + ((CreatedOn == null) ? global::A.OTWB.B(15957) : global::A.OTWB.B(15928) + CreatedOn.ToString() + global::A.OTWB.B(6461))
+                   + ((CreatedOn == null) ? global::A.OTWB.B(15957) : global::A.OTWB.B(15928) + Convert.ToString(CreatedOn, provider) + global::A.OTWB.B(6461))
                    + ((UpdatedBy == null) ? global::A.OTWB.B(16017) : global::A.OTWB.B(15988) + UpdatedBy.ToString() + global::A.OTWB.B(6461))
-                   + ((UpdatedOn == null) ? global::A.OTWB.B(16077) : global::A.OTWB.B(16048) + UpdatedOn.ToString() + global::A.OTWB.B(6461))
+                   + ((UpdatedOn == null) ? global::A.OTWB.B(16077) : global::A.OTWB.B(16048) + Convert.ToString(UpdatedOn, provider) + global::A.OTWB.B(6461))
                    + (global::A.OTWB.B(16108))
                    + IsDeleted.ToString()
                    + (global::A.OTWB.B(16137))
@@ -88,7 +118,15 @@
         /// </summary>
         public string ToStringUrl()
         {
-            return ToStringUrlParameters().Replace(global::A.OTWB.B(8419), "").Replace(global::A.OTWB.B(16224), "").Replace(global::A.OTWB.B(6461), "");
+            return ToStringUrl(System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same text as ToStringUrl(), with the averages and dates formatted by the given provider.
+        /// A null provider means the current culture.
+        /// </summary>
+        public string ToStringUrl(IFormatProvider provider)
+        {
+            return ToStringUrlParameters(false, provider).Replace(global::A.OTWB.B(8419), "").Replace(global::A.OTWB.B(16224), "").Replace(global::A.OTWB.B(6461), "");
         }
 
         //dropdown helpers
